The settings list is meant to be dragged up and down, but it never scrolls: any hold pins it at height zero, so entries below the bottom of the screen cannot be reached. Dragging should move the list with the pointer, from its resting place until its last entry is in view, and a flick should let it glide to a stop. A list that already fits should stay put. A swipe that scrolls must not press the button it began on, and a tap on a gliding list should only stop it. The screen should open with the list at the top.

The drag code in Update is almost complete. On a press it stores the slider's local position and the pointer's world position, and while the button is held it adds the pointer's vertical travel to the stored height and clamps the result between granicaDole and granicaGore. The trouble is those two limits. They are private floats declared without a value, and nothing in the class ever gives them one, so both are zero.

A clamp between zero and zero can only answer zero. Suppose the list rests at local y 0 and the pointer rises by 1.5 world units: pocetnaSlider.y + razlika is 1.5, the clamp turns it into 0, and the list does not move. If a scene rests the list at 1.0 instead, the first held frame throws it to 0 whichever way the pointer goes. The scrolling is written but has no effect except that jump.

The smallest cure would be to make the two limits public and let the scene fill them in. I decide against that as the main route. The right upper limit depends on how tall the list is and how much of the world the HUD camera shows, which varies with the aspect ratio and the layout. A hand-typed number would go stale with the first added button, and any scene left without the numbers would still have a pinned list.

So I measure instead. The lower limit is the list's resting height, remembered the first time the screen is enabled. The upper limit comes from the lowest edge of the active renderers under sliderHolder compared with the bottom of the camera's view, plus a small margin so the last entry does not touch the screen edge. GetComponentsInChildren skips inactive objects by default, which suits a list whose flags and check marks are switched on and off.

The measuring happens on each press rather than when the screen is enabled. The screen may still be moving into place at that moment, which I would have to check, and the active contents can change while it is open. At a press the user is looking at the list where it really stands. The result does not depend on how far the list is already scrolled, because the current local height is added back to the part that hangs below the screen.

With numbers: the camera shows world y from -5 to 5, the list rests at 0 under an unscaled parent, and its lowest edge is at -7. Two units hang below the view, and the margin of five hundredths of a ten-unit view adds 0.5, so granicaGore becomes 2.5. The drag of 1.5 that gives 0 today now gives 1.5, and a drag of 4 stops at 2.5. If the lowest edge is at -4 instead, the sum is negative, Mathf.Max falls back to the resting height, and the list stays where it is.

The present drag adds a world distance straight to a local coordinate. That is harmless while the clamp discards the answer, but once the list moves, a scaled parent would make it run ahead of or lag behind the pointer. The example scene builds the list under the screen's own object, so there is a parent whose scale matters. I convert world lengths by the parent's vertical scale in one helper and use it for the drag, the limits and the threshold alike. A scale of zero returns zero, which keeps infinities and NaN out of the position.

Making the list scroll exposes a second problem in the release branch. A click is a press and release on the same name within 0.2 seconds. Once a button travels with the pointer, a quick swipe always ends on the button it started on. A press at 1.00 s and a release at 1.15 s after 1.5 units of travel would then toggle the sound or open another screen. Time and name are no longer enough to tell a tap from a swipe.

I therefore record whether this press has scrolled the list by more than two hundredths of the view height, which is 0.2 units in the example. Past that point the button's pressed animation is released at once and the click is refused. I test the list's movement and not the pointer's, so a list that fits, or one pulled down while already at the top, keeps today's click rule exactly. A trembling finger that shifts the list by 0.1 still clicks.

For the glide I keep a speed while the button is held, averaging each frame's movement with the previous value. The averaging evens out a single uneven frame, and a finger that pauses before lifting drives the speed towards zero, so the list stays where it was placed. The division is skipped when Time.deltaTime is zero, since a paused time scale would otherwise produce NaN. On release the speed survives only if the press really scrolled.

In frames with no mouse activity the list moves by that speed, and the speed decays through Mathf.Exp, which keeps the slowing independent of the frame rate. A speed of 4 units per second with a 0.02 second frame moves the list 0.08 and drops to about 3.7. With the default slowing of 4 the whole glide covers about one unit, and it ends early when it meets either limit or becomes too slow to matter.

A press during a glide needs a rule too. The user is most likely catching the list, not choosing the button that happens to pass under the finger, so I clear the pressed name when it belongs to the list. The empty name already never clicks, so no further state is needed. Objects outside sliderHolder are exempt: a fixed close button should answer even while the list is moving.

OnEnable currently ends with the check marks and the language and leaves the list alone. Now that the list can be left half scrolled or still gliding, I put it back at its resting height there and clear the speed and the scroll mark. Both limits also return to the resting height, so a button still held from another screen cannot drag the list before a new press has measured it. The cost is that returning from a sub-screen also starts at the top, which I accept because it is predictable.

A test should pin the limits with a tall and a short list, the two-hundredths threshold on both sides, and a 0.15 second swipe that fires nothing next to a 0.15 second tap that still clicks. It should also cover a tap that stops a glide, a fixed button pressed during one, and reopening after a scroll. I still have to check that every renderer under the list is something the user should see, because a large decorative background parented there would stretch the measured range. The margin and the slowing are public fields, so a scene can adjust both.

@@ -3,8 +3,10 @@
  * choices from PlayerPrefs into static flags, shows the matching check marks and the flag and name
  * of the stored language, and asks a "GooglePlay" object for its sign-in state. Update turns mouse
  * input into raycasts through the HUD camera: a press animates the button under the pointer and
- * records where a drag starts, holding moves the slider vertically, and a release counts as a
- * click only on the same object within 0.2 seconds. Clicks toggle and save settings or send
+ * records where a drag starts, holding moves the slider vertically between its resting place and
+ * the point where its last entry is in view, and a release counts as a click only on the same
+ * object within 0.2 seconds and only if the list was not scrolled. After a flick the list glides
+ * to a stop. Clicks toggle and save settings or send
  * messages by name to "Komunikacija" or "GooglePlay". The public methods ProverioGoogle and
  * ImaSaveove take in the sign-in answer and whether cloud saves exist.
  */
@@ -32,7 +34,26 @@
 
 	public Transform sliderHolder;
 	Vector3 pocetnaSlider;
+	/// <summary>
+	/// Limits for the local y of sliderHolder. IzracunajGranice measures them again on each press.
+	/// </summary>
 	float granicaDole,granicaGore;
+	/// <summary>
+	/// Free room kept under the last entry, as a share of the visible height.
+	/// </summary>
+	public float razmakNaDnu = .05f;
+	/// <summary>
+	/// How quickly a gliding list loses speed; a bigger value stops it sooner.
+	/// </summary>
+	public float usporavanje = 4f;
+	// Local y of the list as the scene places it, remembered the first time the screen opens.
+	float pocetakListe;
+	bool pocetakZapamcen = false;
+	// Local units per second; anything but zero after a release means that the list is gliding.
+	float brzinaListe;
+	// A press that moves the list further than pragPomeraja is a scroll and not a click.
+	float pragPomeraja;
+	bool listaPomerena = false;
 	Vector3 pocetnaMis;
 	float vremeKlika;
 	
@@ -134,6 +155,8 @@
         // decides what is finally shown.
         SrediChecks();
         SrediJezik();
+
+        VratiListuNaPocetak();
 	}
 
     private void SrediJezik()
@@ -238,6 +261,13 @@
 
 		if (Input.GetMouseButtonDown (0)) {
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
+			// A press that catches the list while it glides only stops it, so the button passing
+			// under the pointer is ignored. Buttons outside the list still work.
+			if (brzinaListe != 0 && JeUListi(rez2dKamera))
+				rez2dKamera = String.Empty;
+			brzinaListe = 0;
+			listaPomerena = false;
+			IzracunajGranice();
 			AnimacijaDugmeta(rez2dKamera,0);
 			
 			// The slider's start position and the pointer's world position are saved so that the
@@ -247,23 +277,117 @@
 			vremeKlika = Time.time;
 		}
 		else if (Input.GetMouseButton (0)) {
-			float razlika = HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y;
-			// Example: the slider starts at y 1.0 and the pointer rises by 0.5, so the slider
-			// moves to 1.5 unless that is beyond the limits.
-			float novaPoz = Mathf.Clamp(pocetnaSlider.y + razlika,granicaDole,granicaGore);
-			sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x,novaPoz,sliderHolder.localPosition.z);
+			float razlika = SvetULokal(HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y);
+			float staraPoz = sliderHolder.localPosition.y;
+			// Example: the slider starts at y 1.0 and the pointer rises by 0.5 local units, so the
+			// slider moves to 1.5 unless that is beyond the limits.
+			PostaviListu(pocetnaSlider.y + razlika);
+			float novaPoz = sliderHolder.localPosition.y;
+
+			// Averaging with the earlier speed evens out single frames, and a pointer that rests
+			// before the release brings the speed down to almost nothing.
+			if (Time.deltaTime > 0)
+				brzinaListe = Mathf.Lerp(brzinaListe,(novaPoz - staraPoz) / Time.deltaTime,.5f);
+
+			// Once the press has become a scroll, the button under it is let go at once.
+			if (!listaPomerena && Mathf.Abs(novaPoz - pocetnaSlider.y) > pragPomeraja) {
+				listaPomerena = true;
+				AnimacijaDugmeta(rez2dKamera,1);
+			}
 		}
 		else if (Input.GetMouseButtonUp (0)) {
 			string opet = RaycastFunct2DCamera(Input.mousePosition);
 			// A press at 1.00 s and a release at 1.15 s on the same object is a click. A release
-			// at 1.25 s only drags. An empty hit never clicks.
-			if (rez2dKamera != String.Empty && rez2dKamera == opet && (Time.time-vremeKlika) < .2f)
+			// at 1.25 s only drags. An empty hit never clicks, and neither does a press that
+			// scrolled the list, because the button travels along under the pointer.
+			if (!listaPomerena && rez2dKamera != String.Empty && rez2dKamera == opet && (Time.time-vremeKlika) < .2f)
 				KlikNa2DObjekat(opet);
 
 			// The release animation uses the name saved on press, so the pressed button is reset
 			// even if the pointer moved away.
 			AnimacijaDugmeta(rez2dKamera,1);
-		}
+
+			// Only a real scroll leaves the list gliding.
+			if (!listaPomerena)
+				brzinaListe = 0;
+		}
+		else if (brzinaListe != 0) {
+			NastaviKlizanje();
+		}
+	}
+
+	/// <summary>
+	/// Both limits are set to the resting place, so nothing can drag the list until a press has
+	/// measured it.
+	/// </summary>
+	private void VratiListuNaPocetak(){
+		if (!pocetakZapamcen) {
+			pocetakListe = sliderHolder.localPosition.y;
+			pocetakZapamcen = true;
+		}
+
+		granicaDole = pocetakListe;
+		granicaGore = pocetakListe;
+		brzinaListe = 0;
+		listaPomerena = false;
+		PostaviListu(pocetakListe);
+		pocetnaSlider = sliderHolder.localPosition;
+	}
+
+	/// <summary>
+	/// The list may rise until its lowest visible part stands razmakNaDnu above the bottom of the
+	/// view. A list that already fits gets two equal limits and stays in place.
+	/// </summary>
+	private void IzracunajGranice(){
+		float dnoEkrana = HudCamera.ViewportToWorldPoint(Vector3.zero).y;
+		float visinaEkrana = HudCamera.ViewportToWorldPoint(Vector3.up).y - dnoEkrana;
+
+		pragPomeraja = SvetULokal(visinaEkrana * .02f);
+		granicaDole = pocetakListe;
+		granicaGore = pocetakListe;
+
+		Renderer[] delovi = sliderHolder.GetComponentsInChildren<Renderer>();
+		if (delovi.Length == 0)
+			return;
+
+		float dnoListe = delovi[0].bounds.min.y;
+		for (int i = 1; i < delovi.Length; i++)
+			dnoListe = Mathf.Min(dnoListe,delovi[i].bounds.min.y);
+
+		// The current height is added back, so the result is the same however far the list is
+		// already scrolled.
+		float ispodEkrana = SvetULokal(dnoEkrana - dnoListe + visinaEkrana * razmakNaDnu);
+		granicaGore = Mathf.Max(pocetakListe,sliderHolder.localPosition.y + ispodEkrana);
+	}
+
+	private void PostaviListu(float y){
+		y = Mathf.Clamp(y,granicaDole,granicaGore);
+		sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x,y,sliderHolder.localPosition.z);
+	}
+
+	private void NastaviKlizanje(){
+		float novaPoz = sliderHolder.localPosition.y + brzinaListe * Time.deltaTime;
+		PostaviListu(novaPoz);
+
+		// Exponential slowing gives the same glide at any frame rate.
+		brzinaListe *= Mathf.Exp(-usporavanje * Time.deltaTime);
+		if (novaPoz <= granicaDole || novaPoz >= granicaGore || Mathf.Abs(brzinaListe) <= pragPomeraja)
+			brzinaListe = 0;
+	}
+
+	/// <summary>
+	/// Turns a vertical world length into the local units of sliderHolder.localPosition.
+	/// </summary>
+	private float SvetULokal(float duzina){
+		float razmera = sliderHolder.parent != null ? sliderHolder.parent.lossyScale.y : 1f;
+		if (razmera == 0)
+			return 0;
+		return duzina / razmera;
+	}
+
+	private bool JeUListi(string imeObjekta){
+		GameObject objekat = GameObject.Find(imeObjekta);
+		return objekat != null && objekat.transform.IsChildOf(sliderHolder);
 	}
 
 	private void KlikNa2DObjekat(string imeObjekta){
